The six sheet queries, master and detail, treat `sheetNo` as exactly one sheet number. A mobile client that needs several known sheets has to send one request per sheet, for the masters and again for the lines.

Let `sheetNo` also carry several numbers separated by commas, for order requests and for `ZP` and `MO` sheets. Spaces around a number, empty entries and repeats should do no harm, and a value with no actual number in it must not widen the search. Detail lines for several sheets should come back grouped by sheet, in line order. Single-number requests must behave as they do today.

All six queries put `param.sheetNo` into the SQL text as one quoted literal. The master queries append an equality test on `sheet_no` inside a check that the value is not blank, and the detail queries use the same equality as their `WHERE` clause. Nothing interprets the value on the way, so a caller can name only one sheet per call.

The cost falls on a client that already knows which sheets it wants. To fetch the lines of five sheets it makes five round trips, although one statement could serve all five. The detail queries already select `aa.sheet_no`, so the caller should be able to tell which sheet each line belongs to without any new field in the response.

Take `sheetNo` as `BN001,BN002` in the order request master query. The present line produces `sheet_no='BN001,BN002'`, which looks for one sheet whose number contains a comma, and that probably matches nothing. With the new code the same input produces `sheet_no in ('BN001','BN002')`, so both sheets can be returned.

I keep using the existing `sheetNo` field and do not ask for a list-typed field on `PosOrderParam`. That class is defined elsewhere, and a new field would need a matching change there and in the client's request format. A comma-separated string passes through the present contract untouched, and an older client that sends one number notices nothing.

The risk in reusing the field is a sheet number that itself contains a comma, because it would now be split. I think such numbers are very unlikely, since sheet numbers are normally generated codes, but the numbering rule is still worth checking. Only the ASCII comma separates numbers, so the client has one clear rule to follow.

The splitting belongs in one helper, because six separate versions would drift apart. `SplitSheetNo` returns a list that always has at least one entry. A value without a comma goes into the list exactly as it arrived, with no trimming, so `BN001` still gives `sheet_no='BN001'`. That keeps the condition for ordinary requests the same as the one built now.

Null and blank values matter for the detail queries, which do not reject them. Today a null `sheetNo` ends up as `sheet_no=''`. In the new code the null becomes the only list entry, `SqlSafe` passes it through as null, and `string.Format` inserts an empty string. The condition is therefore still `sheet_no=''`.

The most dangerous input is a value made only of separators, such as a single comma. It passes the not-blank check in the master queries, yet splitting it yields no numbers. If I then dropped the condition, the caller would get every sheet that the remaining filters allow. An empty `in ()` would be a syntax error. So when no number survives, the helper falls back to the raw value, and the condition becomes `sheet_no=','`, which is what the present code builds for that input.

Within a list, each entry is trimmed, empty entries are skipped, and a number already collected is not added again. For example, `BN001, BN002,,BN001` gives two entries, `BN001` and `BN002`. Repeats in an `in` list would not duplicate rows anyway, but removing them matters for a second reason: the count decides whether the detail query is sorted. `BN001,` therefore counts as one sheet and uses plain equality.

`SheetNoFilter` turns the list into the condition. One entry gives an equality, and more than one gives an `in` list. Every entry goes through `SqlSafe` separately before it is quoted, so values are escaped as they are now. The column name is a parameter because the queries qualify it differently: `sheet_no`, `T1.sheet_no` and `a.sheet_no`. The callers supply the `and` or `WHERE` keyword themselves.

The detail queries end at the join to `bi_t_item_info` and have no `order by`. For one sheet that is tolerable, but for several sheets the lines could arrive interleaved. `SheetNoOrder` therefore returns an `order by` on `aa.sheet_no` and `aa.sheet_sort` when the list has more than one entry, and an empty string otherwise. Both columns are qualified with `aa` and refer to the derived table, so the clause has to follow the final join and cannot sit inside the parentheses. I leave single-sheet statements unsorted, because the request is not to change them.

In the master queries, the new condition is still joined with `and` to the other filters. A listed sheet that fails one of those filters is left out, just as a single sheet is today. The same applies to a listed number that does not exist: the rows that are found come back, and the caller can compare the returned `sheet_no` values with its list. I do not invent a partial-result code for this, because the existing result fields probably have clients that depend on their present meaning.

I considered a cap on how many numbers one request may hold. Nothing in these queries suggests a sensible figure, and a cap would need its own error text and client handling. A handful of sheets is the expected use, and an `in` list of that size is no burden for SQL Server, so I leave the number open.

A test should pin down the condition text for these inputs: one number, null, a lone comma, two numbers, and a list with spaces, blanks and repeats. A quote inside one entry of a list should come out doubled in that entry only. For the detail queries, a test should check that the sort appears after the join for two sheets and is absent for one. A run against a database with two small sheets should then confirm that the lines come back grouped by sheet and ascending by `sheet_sort`.

@@ -5,7 +5,9 @@
  * whose softid is not -7, appends optional filters to a SQL string whose values pass through
  * SqlSafe, runs it with DbHelperSQL.QueryTable and returns the rows as a JSON list in
  * Result.oResult. An empty result still sets bResult to true and reports no data only through
- * sErrCode, which is taken from the errorEr field. SelectMoPrice and SelectBnPrice call
+ * sErrCode, which is taken from the errorEr field. In all six of these methods param.sheetNo may
+ * hold one sheet number or several separated by commas; detail rows of several sheets are sorted
+ * by sheet_no and sheet_sort. SelectMoPrice and SelectBnPrice call
  * Pr_GetTransPrice for each line, write the price and line amount back into the uploaded models,
  * total them into each master and return the same models as JSON.
  */
@@ -46,6 +48,66 @@
         }
 
         /// <summary>
+        /// 拆分单号参数，多个单号以英文逗号分隔
+        /// </summary>
+        /// <param name="sheetNo">单个单号，或以英文逗号分隔的多个单号</param>
+        /// <returns>至少包含一个元素的单号列表</returns>
+        private static List<string> SplitSheetNo(string sheetNo)
+        {
+            List<string> sheetNos = new List<string>();
+            // Only a value with a comma is taken apart. Entries are trimmed, and empty or repeated
+            // ones are skipped, e.g. "A1, A2,,A1" becomes A1 and A2.
+            if (sheetNo != null && sheetNo.IndexOf(',') >= 0)
+            {
+                foreach (string part in sheetNo.Split(','))
+                {
+                    string no = part.Trim();
+                    if (no.Length > 0 && !sheetNos.Contains(no))
+                    {
+                        sheetNos.Add(no);
+                    }
+                }
+            }
+            // A value without a comma is kept exactly as passed, null and blank included. A value
+            // made only of commas and blanks is kept as well, so that it matches no sheet instead
+            // of removing the filter.
+            if (sheetNos.Count == 0)
+            {
+                sheetNos.Add(sheetNo);
+            }
+            return sheetNos;
+        }
+
+        /// <summary>
+        /// 生成单号过滤条件（不含 and / where 关键字）
+        /// </summary>
+        /// <param name="column">单号列名，可带表别名</param>
+        /// <param name="sheetNos">SplitSheetNo 返回的单号列表</param>
+        /// <returns></returns>
+        private static string SheetNoFilter(string column, List<string> sheetNos)
+        {
+            // One number gives sheet_no='A1'; several give sheet_no in ('A1','A2').
+            if (sheetNos.Count == 1)
+            {
+                return string.Format("{0}='{1}'", column, SqlSafe(sheetNos[0]));
+            }
+            string[] quoted = sheetNos.Select(no => "'" + SqlSafe(no) + "'").ToArray();
+            return string.Format("{0} in ({1})", column, string.Join(",", quoted));
+        }
+
+        /// <summary>
+        /// 多个单号查询明细时的排序，单个单号时返回空字符串
+        /// </summary>
+        /// <param name="sheetNos">SplitSheetNo 返回的单号列表</param>
+        /// <returns></returns>
+        private static string SheetNoOrder(List<string> sheetNos)
+        {
+            // aa is the derived table of the detail queries, so this text must follow their last
+            // join.
+            return sheetNos.Count > 1 ? " order by aa.sheet_no,aa.sheet_sort " : "";
+        }
+
+        /// <summary>
         /// 查询要货申请主单（号）
         /// </summary>
         /// <param name="param"></param>
@@ -97,7 +159,8 @@
             }
             if (!string.IsNullOrWhiteSpace(param.sheetNo))
             {
-                strSql.AppendFormat(" and sheet_no='{0}'", SqlSafe(param.sheetNo));
+                // sheetNo may name several sheets; the other filters still apply to each of them.
+                strSql.Append(" and " + SheetNoFilter("sheet_no", SplitSheetNo(param.sheetNo)));
             }
             if (!string.IsNullOrWhiteSpace(param.oper_id))
             {
@@ -171,12 +234,16 @@
             // NULL and the detail row still appears.
             strSql.Append(" FROM co_t_order_child  a left join bi_t_item_unit b on (a.item_no=b.item_no or a.item_no=b.memo) and a.[unit_factor]=b.unit_factor  ");
             // A null or blank sheetNo is not rejected; it becomes sheet_no='' here and simply
-            // matches nothing unless such a sheet exists.
-            strSql.AppendFormat(" WHERE sheet_no='{0}'", SqlSafe(param.sheetNo));
+            // matches nothing unless such a sheet exists. Several numbers separated by commas
+            // select the lines of all those sheets.
+            List<string> sheetNos = SplitSheetNo(param.sheetNo);
+            strSql.Append(" WHERE " + SheetNoFilter("sheet_no", sheetNos));
             // item_subno comes from bi_t_item_info joined on the resolved memo value, so it is
             // NULL when that value names no item.
             strSql.Append(" ) aa " +
                           " left join bi_t_item_info c on c.item_no=aa.memo ");
+            // Keeps the lines of each sheet together when more than one sheet is requested.
+            strSql.Append(SheetNoOrder(sheetNos));
             Log.WriteDebug(typeof(BizAndroidLianSuoGuanLi), "要货申请 查询明细 参数sql： " + strSql.ToStringEx());
             dt = DbHelperSQL.QueryTable(strSql.ToStringEx());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
@@ -266,7 +333,8 @@
          
             if (!string.IsNullOrWhiteSpace(param.sheetNo))
             {
-                strSql.AppendFormat(" and T1.sheet_no='{0}'", SqlSafe(param.sheetNo));
+                // One sheet number, or several separated by commas.
+                strSql.Append(" and " + SheetNoFilter("T1.sheet_no", SplitSheetNo(param.sheetNo)));
             }
             if (!string.IsNullOrWhiteSpace(param.oper_id))
             {
@@ -332,9 +400,13 @@
             strSql.Append(" case b.memo  when '基本单位' then b.[item_no] else b.memo end as memo,unit_no,a.unit_factor,chest_no,");
             strSql.Append(" cast((order_freeqty/a.[unit_factor]) as numeric(18,4)) as order_freeqty, cast((inout_qty/a.[unit_factor]) as numeric(18,4) ) as inout_qty ");
             strSql.Append(" FROM ic_t_dist_inout_detail a left join bi_t_item_unit b on (a.item_no=b.item_no or a.item_no=b.memo) and  a.[unit_factor]=b.unit_factor  ");
-            // A blank sheetNo yields sheet_no='' rather than an error.
-            strSql.AppendFormat(" WHERE a.sheet_no='{0}' ", SqlSafe(param.sheetNo));
+            // A blank sheetNo yields sheet_no='' rather than an error. Several numbers separated
+            // by commas select the lines of all those sheets.
+            List<string> sheetNos = SplitSheetNo(param.sheetNo);
+            strSql.Append(" WHERE " + SheetNoFilter("a.sheet_no", sheetNos));
             strSql.Append(" ) aa left join bi_t_item_info c on c.item_no=aa.memo");
+            // Keeps the lines of each sheet together when more than one sheet is requested.
+            strSql.Append(SheetNoOrder(sheetNos));
             Log.WriteDebug(typeof(BizAndroidLianSuoGuanLi), "直配单 明细 参数sql： " + strSql.ToString());
             dt = DbHelperSQL.QueryTable(strSql.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
@@ -443,7 +515,8 @@
             }
             if (!string.IsNullOrWhiteSpace(param.sheetNo))
             {
-                strSql.AppendFormat(" and T1.sheet_no='{0}'", SqlSafe(param.sheetNo));
+                // One sheet number, or several separated by commas.
+                strSql.Append(" and " + SheetNoFilter("T1.sheet_no", SplitSheetNo(param.sheetNo)));
             }
             if (!string.IsNullOrWhiteSpace(param.oper_id))
             {
@@ -502,10 +575,14 @@
             strSql.Append(" SELECT sheet_no,sheet_sort,a.item_no,case memo when '基本单位' then b.item_no else memo end as memo,barcode,unit_no,a.unit_factor,discount,");
             strSql.Append(" cast(([inout_qty]/a.[unit_factor]) as numeric(18,4)) as inout_qty,in_price,out_price,sub_amount,valid_date,other1,order_freeqty,voucher_no,voucher_sheet_sort,approve_date  " +
                           " FROM ic_t_dist_inout_detail a left join  bi_t_item_unit b on (a.item_no=b.item_no or a.item_no=b.memo) and a.[unit_factor]=b.unit_factor  ");
-            // A blank sheetNo becomes sheet_no='' instead of being rejected.
-            strSql.AppendFormat(" WHERE sheet_no='{0}'", SqlSafe(param.sheetNo));
+            // A blank sheetNo becomes sheet_no='' instead of being rejected. Several numbers
+            // separated by commas select the lines of all those sheets.
+            List<string> sheetNos = SplitSheetNo(param.sheetNo);
+            strSql.Append(" WHERE " + SheetNoFilter("sheet_no", sheetNos));
             strSql.Append(" ) aa " +
                           " left join bi_t_item_info c on c.item_no=aa.memo ");
+            // Keeps the lines of each sheet together when more than one sheet is requested.
+            strSql.Append(SheetNoOrder(sheetNos));
             Log.WriteDebug(typeof(BizAndroidLianSuoGuanLi), "配送出库查询明细 参数sql： " + strSql.ToString());
             dt = DbHelperSQL.QueryTable(strSql.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
